When a destination usage entry cannot be unpacked, the only thing left to work with is the name of the field that failed. The original error is thrown away, so a truncated message, a closed reader and a fault raised while the value is being assigned all look the same. Please make these failures explain themselves: where in the data the field began, how much data was there, and what actually went wrong, both on the exception and in the application's trace output when someone turns it on. Exception type, message and successful unpacking must stay as they are.

Unpack reads two ushort values, each inside its own try block, and each catch turns any failure into a MessageUnpackException that carries only "Id" or "UsageCount". The catch clauses do not even bind the caught exception to a variable, so its type, message and stack trace are gone the moment the new exception is thrown. Whoever investigates learns which field failed and nothing else.

That matters because the try blocks cover more than the read. The assignment to this.Id or this.UsageCount happens inside them too, and the comment at the top says both properties raise PropertyChanged when the value changes. A listener that throws is therefore probably reported exactly like data that ends too early. These are faults in entirely different places, one in the sender or the framing and the other in local code, and today nothing separates them.

Take a stream holding only the three bytes 05 00 01. The present lines read Id as 5, then ReadUInt16 finds one byte where it needs two, and the caller gets MessageUnpackException("UsageCount"). With the new lines the caller gets the same exception, but its Data also says Offset 2 and Available 1, and Cause holds the text of the EndOfStreamException. That is enough to see that the entry is cut off one byte before its end.

Now take the complete four bytes 05 00 01 00, with a PropertyChanged listener that throws an InvalidOperationException when Id changes. The present code ends in MessageUnpackException("Id"), which reads as if the ID were missing from the data. Under the new code the message is still "Id", but Offset is 0, Available is 4 and Cause names the InvalidOperationException with its stack. Four bytes available for a two-byte field rules out truncation at once.

The obvious way to keep the cause would be an inner exception. The only constructor of MessageUnpackException that these lines use takes the field name, and whether another one accepts a cause still has to be checked in the message framework. The Data dictionary comes with every Exception, so I can attach the details there without depending on that. It also leaves the Message alone, which matters if anything compares or displays it.

I store the cause as text and not as the exception object. Data entries travel with an exception when it is serialised, and some runtimes refuse values that are not serialisable, so a string and two long values are the safe choice. ToString on the cause gives type, message and stack trace, which is all that a person reading it afterwards needs.

Data alone is not enough, though. A structure like this one is embedded in larger messages, and the message that contains it probably wraps a failure in the same style, naming its own field and dropping what it caught. The details would then disappear one level up. Hence the second channel: a trace record written at the point of failure, which survives whatever the outer layers do with the exception.

For that I use a TraceSource from System.Diagnostics named after the full name of the type, so no logging library is pulled in. A source that nobody has configured is switched off by default, so an application that does nothing sees no new output. One that wants the records enables the source by that name, and I state the name rule in the remarks on the class because it is the one thing a user has to know. TraceEvent calls are compiled only where TRACE is defined, which is probably the case for the normal builds; the Data entries do not depend on it.

The offset has to be taken before each read, not in the catch. A failed ReadUInt16 may already have consumed the single remaining byte, and a failed assignment comes after both bytes have been consumed, so the position at the time of the catch says little about where the field started. I therefore ask for the position just before each try block and pass it on if something goes wrong. On the successful path this costs two position lookups and nothing is formatted.

Asking for the position must not introduce a failure of its own. With a null reader, the present code runs into a NullReferenceException inside the first try and reports MessageUnpackException("Id"). An unguarded lookup ahead of the try would let the NullReferenceException escape instead, which is a change callers could notice. The lookup therefore swallows its own errors and answers -1, and the read then fails in the same place as before. A closed reader goes the same way, and a stream that cannot seek, such as a network stream, also gives -1 without anything being thrown.

The same care applies to building the report. A trace listener writing to a full disk can throw, and so can a broken trace configuration when the source is first used. If that got out of the catch block, the caller would receive an unrelated exception in place of the MessageUnpackException. So the exception is created first, everything diagnostic runs in a guarded block after it, and the Data entries are filled before the trace call so that a bad listener cannot cost us those as well.

Available is counted from the start of the field to the end of the stream, not to the end of the message, since this type has no notion of where the enclosing message stops. If several messages share one stream the number may be larger than what really belongs to this entry; the comment on the helper says so. I also clamp it at zero, because a seekable stream may be positioned beyond its end, and a negative result could be confused with the -1 that means unknown.

The trace record additionally includes the current Id and UsageCount of the object. When UsageCount fails, Id has already been assigned, so the record tells which destination was being read. When the read of Id itself fails, the values are simply what the object held beforehand, so the text presents them as the object's current values and not as data from the message. The field descriptors elsewhere read and set these same two properties, and nothing about the properties changes for them.

Tests should pin down the three-byte case with Offset 2, Available 1 and a Cause mentioning EndOfStreamException, and an empty stream giving "Id" with Offset 0 and Available 0. A null reader must still yield MessageUnpackException with "Id" and an Offset of -1, and so must an empty stream that cannot seek. One test should attach a listener that throws and check that the MessageUnpackException still arrives with its Data filled. Finally, four good bytes must unpack to the same values as now and leave no trace record even with the source enabled.

@@ -3,9 +3,12 @@
  * a custom type. Pack writes Id then UsageCount, Unpack reads them in that order, and
  * GetByteLength reports the 4 bytes this takes, so these three must change together. Both
  * properties raise PropertyChanged only when the value actually changes, and Equals compares both
- * fields.
+ * fields. When Unpack fails, the MessageUnpackException still names only the field in its message;
+ * the offset, the bytes available and the original error go into its Data and to a trace source, so
+ * that short data can be told apart from, say, a PropertyChanged handler that throws.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Utilities;
 using OltCommunicationLib;
@@ -17,6 +20,14 @@
     /// <summary>
     /// A destination ID with its usage count
     /// </summary>
+    /// <remarks>
+    /// When Unpack fails, the Data of the MessageUnpackException has these entries:
+    /// "Offset" (long), the stream position at which the failing field starts, -1 if unknown;
+    /// "Available" (long), the bytes from there to the end of the stream, -1 if unknown;
+    /// "Cause" (string), the full text of the original exception.
+    /// The same details are written as an error to the trace source that has the full name of this
+    /// type. The source is off unless the application enables it.
+    /// </remarks>
     public class DestinationUsage :
           PackableNotifyBase,
           ICustomType,
@@ -29,6 +40,13 @@
         private ushort id;
         private ushort usageCount;
 
+        // Reported for an offset or a byte count that the stream cannot tell.
+        private const long UnknownPosition = -1;
+
+        // Receives one error record for each failed Unpack, and nothing for a successful one.
+        private static readonly TraceSource unpackTrace =
+            new TraceSource(typeof(DestinationUsage).FullName);
+
         public DestinationUsage()
         {
             // Defaults are set through the fields, so construction raises no PropertyChanged.
@@ -126,21 +144,25 @@
             // Each read has its own handler so the exception names the failing field. With only 3
             // bytes left, Id is read and already assigned before UsageCount fails with
             // MessageUnpackException("UsageCount").
+            // The offset is taken before each read, because a failed read may already have consumed
+            // part of the field.
+            long offset = GetStreamOffset(reader);
             try
             {
                 this.Id = reader.ReadUInt16();
             }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Id");
-            }
+            catch (Exception ex)
+            {
+                throw CreateUnpackException("Id", reader, offset, ex);
+            }
+            offset = GetStreamOffset(reader);
             try
             {
                 this.UsageCount = reader.ReadUInt16();
             }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("UsageCount");
+            catch (Exception ex)
+            {
+                throw CreateUnpackException("UsageCount", reader, offset, ex);
             }
         }
 
@@ -150,5 +172,66 @@
             return Clone();
         }
 
+        // Builds the exception for a failed field, attaches the details and traces them.
+        private MessageUnpackException CreateUnpackException(
+            string field,
+            BinaryReader reader,
+            long offset,
+            Exception cause
+        )
+        {
+            MessageUnpackException exception = new MessageUnpackException(field);
+            try
+            {
+                long available = GetAvailableBytes(reader, offset);
+
+                // Data is filled before tracing, so a failing trace listener cannot lose it.
+                exception.Data["Offset"] = offset;
+                exception.Data["Available"] = available;
+                exception.Data["Cause"] = cause.ToString();
+
+                unpackTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Unpacking {0} failed at offset {1} with {2} byte(s) available (-1 = unknown). " +
+                    "The object now holds Id = {3}, UsageCount = {4}. Cause: {5}",
+                    field, offset, available, this.Id, this.UsageCount, cause);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never replace the failure they describe.
+            }
+            return exception;
+        }
+
+        private static long GetStreamOffset(BinaryReader reader)
+        {
+            // Errors are swallowed here so that a null or closed reader still fails in the read
+            // itself and is reported as a MessageUnpackException.
+            try
+            {
+                return reader.BaseStream.CanSeek ? reader.BaseStream.Position : UnknownPosition;
+            }
+            catch (Exception)
+            {
+                return UnknownPosition;
+            }
+        }
+
+        // Counts to the end of the stream, which may lie beyond the end of the current message.
+        private static long GetAvailableBytes(BinaryReader reader, long offset)
+        {
+            if (offset == UnknownPosition)
+                return UnknownPosition;
+            try
+            {
+                return Math.Max(0, reader.BaseStream.Length - offset);
+            }
+            catch (Exception)
+            {
+                return UnknownPosition;
+            }
+        }
+
     }
 }
